When a branch, department or course cannot be removed, the admin pages only get a bare refusal such as "The branch has students" or "Delete the course's branches first". The administrator is not told how many students or employees are in the way. When several courses are removed at once, the refusal does not say which of them still has branches, so it is hard to know what to clean up first. The refusals should give the counts, and for courses the name of every course that still has branches. Successful deletes should behave exactly as they do today.

Today every guarded delete works the same way: a count query runs first, and if it returns anything above zero a fixed sentence comes back instead of the delete's result. ExecuteUnlessUsed does this for branches and departments. It converts the single value from DataAccess.GetValue to an int, compares it with zero, and returns either its message argument unchanged or the result of DataAccess.Execute. DeleteCourses does the same check inline over a comma-separated list of ids, with one count for the whole list.

The weakness is that the count is computed and then thrown away. DeleteBranch knows how many students hold the branch, yet it says only "The branch has students". DeleteDepartment adds the branch and employee counts into one number, so the refusal cannot even say which of the two is in the way. DeleteCourses is the worst case. A list such as "4,7,9" is refused as a whole when any one of those courses has a branch, and "Delete the course's branches first" does not say which course. The user then has to open each course in turn to find it.

I want each refusal to carry the information the query already has. To do that, ExecuteUnlessUsed has to see the counts as separate values rather than one summed scalar. I will switch it from GetValue to DataAccess.GetTable with the same "@id" binding, the same way GetDesignations already calls it. I will then take the first row. An aggregate select with no group by always returns exactly one row, so Rows[0] is safe for both the branch and the department queries. The helper adds up every column of that row with Convert.ToInt64, because MySQL count(*) comes back as a 64-bit value. If the total is above zero, it hands the row to the caller's message. Otherwise it runs the delete exactly as before.

The message parameter becomes a Func<DataRow, string> instead of a string. I considered a format string with {0} and {1} placeholders. I rejected it because English plurals would then read "1 students". A small Counted helper that takes the count, a singular and a plural is clearer, and the lambdas at each call site read naturally. Func comes from System, which the file already imports, and DataRow from System.Data, also already imported. ExecuteUnlessUsed is private static, so changing its signature touches only the two delete methods in this class.

For the department, I change the count query from one sum of two subqueries into two columns: the branch count and the employee count. The helper still refuses when their total is above zero, so the decision itself is unchanged. The text now reads, for three branches and no employees, "The department has 3 branches and 0 employees" where it used to read "The department has branches or employees". I keep both figures even when one is zero. The sentence stays predictable, and it answers the question the old "or" left open.

For the branch, the count query stays as it is, and the message becomes "The branch has " followed by Counted(counts[0], "student", "students"). A branch with 12 students gives "The branch has 12 students". A branch with one gives "The branch has 1 student". A branch with none is deleted, and the delete's result string comes back as it does today.

DeleteCourses needs more than a total. I replace its count with a grouped query over tblBranches, filtered with the same find_in_set over @ids, that returns one row per listed course that still has branches, together with how many. The course name comes from a left join to tblCourses. If a branch points at a CourseId with no matching course row, coalesce falls back to the id itself. That keeps the refusal as strict as today's plain count, which never looked at tblCourses at all. I group by b.CourseId and c.CourseName together so the query stays valid under MySQL's ONLY_FULL_GROUP_BY. The rows are ordered by name so the text is stable.

If the grouped query returns no rows, nothing blocks the list and the update that clears IsCollegeCourse runs unchanged. If it returns rows, I build one fragment per course, for example "MBA (2 branches)". I join the fragments with ", " and return "Delete the branches of MBA (2 branches) first". For ids "4,7" where only course 4 (MBA) has two branches, the present code returns "Delete the course's branches first" and changes nothing. The new code changes nothing either and names MBA with its count. The all-or-nothing rule stays as it is: one blocked course still stops the whole list. The comment above that rule is still true and I keep it.

The comments need mending alongside the code. The header paragraph describes the refusal text and the inline check in DeleteCourses, so it now has to say that refusals give counts and name the courses. The comment in ExecuteUnlessUsed talks about "a count of 2" and "a count of 0" and about returning message "as it stands", which will no longer be true. The comment in DeleteDepartment says the two subqueries add up, which will be false once they are separate columns.

The return type of every public method is still string. A delete that goes ahead returns exactly what DataAccess.Execute returned before. The admin pages that call DeleteBranch, DeleteDepartment and DeleteCourses store the result in a string or return it and, presumably, show it or test it for emptiness. Those still work. The only thing a caller notices is the wording of a refusal. If any page compares against the old fixed sentences, that comparison would stop matching. That still has to be checked, but it is probably only displayed.

Edge cases to keep in mind: a course id that appears twice in the list produces one group, not two, because grouping is by CourseId. An id string with spaces after commas still fails to match in find_in_set, exactly as today, so such a course is neither counted nor updated. A department whose counts are 0 and 0 passes through to the delete, as before.

A test should pin down the following. A branch with students is refused with the exact count and the correct singular or plural. A department with only branches, only employees, or both is refused with both figures, and one with neither is deleted. A course list mixing free and blocked courses is refused as a whole, names only the blocked ones in name order with their branch counts, and leaves IsCollegeCourse untouched for every id in the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps the college's course list, branches, departments and its details row in step with the
  * database, each write returning DataAccess's result string. Branch and department deletes pass
- * through ExecuteUnlessUsed, which runs a count query first and returns a refusal text instead of
- * deleting while anything still refers to the id. DeleteCourses makes the same check inline over a
- * list of ids. Inserts and updates share one method each, chosen by a zero id or a mode character.
+ * through ExecuteUnlessUsed, which runs a count query first and, while anything still refers to the
+ * id, returns a refusal text giving those counts instead of deleting. DeleteCourses makes the same
+ * check inline over a list of ids and names every listed course that still has branches. Inserts
+ * and updates share one method each, chosen by a zero id or a mode character.
  */
 using System;
 using System.Data;
@@ -14,12 +15,23 @@
     public partial class CAPAdminDAL
     {
         // Deletes (or runs delete) with @id unless the count query finds rows that use it.
-        static string ExecuteUnlessUsed(string used, string message, string delete, int id)
+        static string ExecuteUnlessUsed(string used, Func<DataRow, string> message, string delete, int id)
         {
-            // Both queries bind the same id to @id. A count of 2 returns message as it stands,
-            // which callers see as a non-empty result like any failed write. A count of 0 runs
-            // delete and returns its result.
-            return Convert.ToInt32(DataAccess.GetValue(used, "@id", id)) > 0 ? message : DataAccess.Execute(delete, "@id", id);
+            // Both queries bind the same id to @id; used returns one row of counts. Any non-zero
+            // count hands that row to message, whose text callers see as a non-empty result like
+            // any failed write. All counts 0 runs delete and returns its result.
+            DataRow counts = DataAccess.GetTable(used, "@id", id).Rows[0];
+            long total = 0;
+            foreach (object count in counts.ItemArray)
+                total += Convert.ToInt64(count);
+            return total > 0 ? message(counts) : DataAccess.Execute(delete, "@id", id);
+        }
+
+        // "1 student" or "12 students", from a count as the database returns it.
+        static string Counted(object count, string one, string many)
+        {
+            long n = Convert.ToInt64(count);
+            return n + " " + (n == 1 ? one : many);
         }
 
         // courseNames: comma-separated names of courses the college starts running.
@@ -35,8 +47,18 @@
         {
             // One count covers the whole list: if any listed course still has a branch, none of
             // the courses changes.
-            if (Convert.ToInt32(DataAccess.GetValue("select count(*) from tblBranches where find_in_set(CourseId, @ids)", "@ids", courseIds)) > 0)
-                return "Delete the course's branches first";
+            // The refusal names each blocking course with its branch count, in name order; a branch
+            // whose course row is missing is named by its CourseId.
+            DataTable used = DataAccess.GetTable("select coalesce(c.CourseName, b.CourseId) as CourseName, count(*) as Branches from tblBranches b "
+                + "left join tblCourses c on c.CourseId = b.CourseId where find_in_set(b.CourseId, @ids) group by b.CourseId, c.CourseName order by CourseName",
+                "@ids", courseIds);
+            if (used.Rows.Count > 0)
+            {
+                string[] courses = new string[used.Rows.Count];
+                for (int i = 0; i < courses.Length; i++)
+                    courses[i] = used.Rows[i]["CourseName"] + " (" + Counted(used.Rows[i]["Branches"], "branch", "branches") + ")";
+                return "Delete the branches of " + string.Join(", ", courses) + " first";
+            }
             return DataAccess.Execute("update tblCourses set IsCollegeCourse = 0 where find_in_set(CourseId, @ids)", "@ids", courseIds);
         }
 
@@ -52,7 +74,8 @@
 
         public string DeleteBranch(int branchId)
         {
-            return ExecuteUnlessUsed("select count(*) from tblStudents where BranchId = @id", "The branch has students",
+            return ExecuteUnlessUsed("select count(*) from tblStudents where BranchId = @id",
+                counts => "The branch has " + Counted(counts[0], "student", "students"),
                 "delete from tblBranches where BranchId = @id", branchId);
         }
 
@@ -77,10 +100,11 @@
 
         public string DeleteDepartment(int deptId)
         {
-            // The two subqueries add up, so 3 branches and 0 employees give 3 and the delete is
-            // refused.
-            return ExecuteUnlessUsed("select (select count(*) from tblBranches where DepartmentId = @id) + (select count(*) from tblEmployees where DepartmentId = @id)",
-                "The department has branches or employees", "delete from tblDepartments where DepartmentId = @id", deptId);
+            // The two subqueries come back as two columns, so 3 branches and 0 employees refuse the
+            // delete with "The department has 3 branches and 0 employees".
+            return ExecuteUnlessUsed("select (select count(*) from tblBranches where DepartmentId = @id), (select count(*) from tblEmployees where DepartmentId = @id)",
+                counts => "The department has " + Counted(counts[0], "branch", "branches") + " and " + Counted(counts[1], "employee", "employees"),
+                "delete from tblDepartments where DepartmentId = @id", deptId);
         }
 
         public DataTable GetCollegeDetails()
